Setting a trail vertex position or colour with an index outside 0 to 3 silently corrupts another trail's quad. Such calls should fail at once with an error stating the bad index, the allowed range and the current trail, however many trails are already stored.

Both setters compute their slot as numTrails * 4 + index, and the only condition they test is whether numTrails is below maxTrails. The comment in SetVertexPosition says the index must be 0 to 3, but nothing enforces it, and SetVertexColour doesn't mention the rule at all. Because all trails share flat arrays, a wrong index is usually still a valid array position. The mistake therefore shows up as a distorted or miscoloured quad on some other trail, far from the call that caused it.

With numTrails at 2, index 5 writes slot 13 today, which is slot 1 of trail 3. Index -1 writes slot 7, the last slot of trail 1, which has already been submitted. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the index, the range and trail number 2. A valid call such as index 1 at the same count still writes slot 9. Trail passes 1 to SetVertexColour, so that call behaves as before; its other calls probably stay within the range too, but that is worth checking.

I prefer throwing to ignoring the value. These setters already drop writes quietly once the trail limit is reached, which is a normal condition in a busy frame, whereas a bad index is a programming mistake and shouldn't look the same. Clamping would be worse, since it would overwrite a legitimate corner of the same quad. One shared check keeps the rule and its wording identical for positions and colours.

The check comes before the capacity test, so a bad index also throws when the trail limit has been reached, where today it is ignored. Otherwise the error would come and go with the number of trails on screen. The comment in SetVertexPosition needs to say so. Tests should pin down that 0 and 3 are accepted, that -1 and 4 throw from both setters, and that a valid index beyond the limit is still dropped without an exception.

@@ -94,7 +94,9 @@
 	//========================================================================
 	public void SetVertexPosition(int index, Vector3 vert)
 	{
-		// Once 50 trails are stored, further vertices are ignored. The index must be 0 to 3.
+		// Once 50 trails are stored, further vertices are ignored. The index must be 0 to 3, and
+		// any other value throws even when the vertex would be ignored.
+		CheckVertexIndex(index);
 		if (numTrails < maxTrails)
 			vertices[numTrails * 4 + index] = vert;
 	}
@@ -103,8 +105,22 @@
 	//========================================================================
 	public void SetVertexColour(int index, Color col)
 	{
+		CheckVertexIndex(index);
 		if (numTrails < maxTrails)
 			meshColors[numTrails * 4 + index] = col;
+	}
+	
+	//========================================================================
+	//========================================================================
+	/// <summary>
+	/// Throws unless index is one of the current trail's four slots. Any other value could land in
+	/// another trail's quad and corrupt it silently.
+	/// </summary>
+	private void CheckVertexIndex(int index)
+	{
+		if (index < 0 || index > 3)
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Vertex index for trail " + numTrails + " must be 0 to 3.");
 	}
 	
 	//========================================================================
